On the order confirmation summary, a combo always lists every product it contains, with no way to fold that list away. An order with several large combos becomes a long scroll, and the names and prices people want to check are pushed apart.

Tapping a combo's name should hide its products, and tapping again should bring them back. An arrow beside the name should show which state the list is in. Combos start open, as they do now, and a row that is reused for another combo opens again. A combo without products gets no arrow and its name does not react to taps.

The constructor gives the nested list a vertical layout manager and attaches the product adapter, and that is the last thing it does. In the lines I am working with, nothing touches the list's visibility afterwards, so every product of every combo takes up space for as long as the row is on screen. The only visibility that reacts to anything there is the footer's, which follows `AdditionalInfo` through `VisibleGoneValueConverter`.

Folding is purely a matter of how the row is displayed. No order data changes when someone hides the products, so I keep the state in the holder and leave `ComboBundleItemViewModel` alone. A bound flag on the view model would survive recycling, but it would put a display detail into a class outside this file. I also don't need a separate field: the list's own `Visibility` already says whether it is open, and a second copy could drift away from it.

The awkward part is reuse. A holder can be rebound to another combo, and the comment above the products binding says its rows are swapped when that happens. If the user has folded combo A and the same holder then takes combo B, B would arrive folded although nobody touched it. I need a moment at which the contents change. I don't want to rely on `Bind` for that, because it receives a binding set and may well run only once per holder, with the data swapped underneath it later.

The adapter is the better signal. A RecyclerView only redraws swapped items when its adapter announces them, so an `AdapterDataObserver` hears about the same change the list does. I open the list on a full refresh and also when products are inserted or removed, since a combo whose contents have just changed should not hide that. An in-place update of a single product leaves the fold as it is. Whether the adapter announces a swap as a full refresh is worth checking, but inserts and removals are covered either way. The cost is that a folded combo may be open again after it has been scrolled away and its holder reused, which I accept for a summary screen.

Take a combo with three products. Today its three rows are simply there, and a tap on the name does nothing that this holder arranges. With the change, the products arrive, the observer fires, `ItemCount` is 3, the list is visible and the name carries an up arrow. One tap sets the list to `Gone` and turns the arrow down; the next tap restores both. `Gone` rather than `Invisible` matters here, because the point is to give the space back.

Now take a combo with no products. `ItemCount` is 0, so the arrow resource is 0, which means no drawable, and the name is not clickable. Subscribing to `Click` makes a view clickable as a side effect, so the constructor sets `Clickable` back to false straight after subscribing. Without that, a combo whose empty list never triggers a notification would still react to taps. I set it directly instead of running the full update there, so the adapter is not asked for its count before it has been given any items.

For the arrow I use the platform's `ArrowUpFloat` and `ArrowDownFloat` drawables, which need no new resource files. They go in the end position, so they follow the layout direction. I write `global::Android.Resource` so that it can't be confused with the app's own `Resource` class. Setting compound drawables replaces any the name view already has from its layout, so the layout should be checked for that, and the arrow's colour looked at against the real background.

The items adapter creates this holder from a view alone, and that constructor keeps its signature, so nothing changes for it. A tap on the name is now consumed by the name whenever there are products. If the summary handles taps on whole rows, which still has to be checked, the name would no longer pass them on, while the rest of the row is unaffected. The header comment and the comment on the products binding should both mention the folding, since they describe what the row does.

A test on a device or emulator should pin down four things: three products start visible, one tap on the name makes the list `Gone`, and a second makes it visible again; folding a row and then giving its holder another combo's products leaves the list open; an empty combo has a name that is not clickable and shows no arrow; and removing the last product from a folded combo clears the arrow and leaves the list visible.

@@ -3,7 +3,10 @@
  * views and sets up a nested vertical product list with its own adapter. Bind then connects the
  * name, cost, product collection and footer to a ComboBundleItemViewModel. Bind targets the
  * adapter, so the adapter must already exist when Bind runs.
+ * Tapping the name folds the product list away or opens it again. The fold belongs to the row, not
+ * to the view model, and the list opens again whenever the row's products change.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -41,6 +44,32 @@
             // lists the products top to bottom.
             _productsRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false));
             _productsRecyclerView.SetAdapter(_productsRecyclerViewAdapter);
+            _productsRecyclerViewAdapter.RegisterAdapterDataObserver(new ProductsObserver(() => SetProductsExpanded(true)));
+
+            // Subscribing to Click makes the name clickable. It stays inert until there are products to fold.
+            _nameTextView.Click += OnNameClick;
+            _nameTextView.Clickable = false;
+        }
+
+        void OnNameClick(object sender, EventArgs e)
+        {
+            SetProductsExpanded(_productsRecyclerView.Visibility != ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Opens or folds the product list and points the arrow beside the name accordingly.
+        /// Without products there is nothing to fold, so the name gets no arrow and takes no taps.
+        /// </summary>
+        void SetProductsExpanded(bool isExpanded)
+        {
+            var hasProducts = _productsRecyclerViewAdapter.ItemCount > 0;
+            var arrowId = isExpanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+
+            _productsRecyclerView.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _nameTextView.Clickable = hasProducts;
+            _nameTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, hasProducts ? arrowId : 0, 0);
         }
 
         public override void Bind(BindingSet<ComboBundleItemViewModel> bindingSet)
@@ -56,7 +85,7 @@
                     .To(vm => vm.CostText);
 
             // The bound combo's Products collection becomes the nested list's items, so rebinding
-            // the holder to another combo swaps its product rows.
+            // the holder to another combo swaps its product rows and opens a folded list again.
             bindingSet.Bind(_productsRecyclerViewAdapter)
                     .For(v => v.ItemsBinding())
                     .To(vm => vm.Products);
@@ -72,5 +101,21 @@
                     .To(vm => vm.AdditionalInfo)
                     .WithConversion<VisibleGoneValueConverter>();
         }
+
+        class ProductsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _showProducts;
+
+            public ProductsObserver(Action showProducts)
+            {
+                _showProducts = showProducts;
+            }
+
+            public override void OnChanged() => _showProducts();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _showProducts();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _showProducts();
+        }
     }
 }
